Printing a collection can mark orders as printed when no label comes out. If a single-box order has no box row, the failure comes only after the printed marks and operation records are saved: orders ahead of it print, it and those behind it do not, yet all count as printed. An order with no match from the last six months also fails, with an error that does not say which order. Printing should be all or nothing: if any order cannot be labelled, save and print nothing, and tell the user which order numbers are affected and why.

The print handler walks the orders of a collection, stamps each one with the printed and modified fields, queues an operation record, and collects the orders in a list. Only then does it call SaveChanges, and only after that does it turn each collected order into a script call. Composing the label text therefore happens when the database already says the label was printed. Anything that goes wrong during composition is too late to undo.

One thing can clearly go wrong there. For an order whose BoxCount is not above 1, the code takes c.boxList.FirstOrDefault() and immediately reads li.BoxSerialNo, li.Weight, li.Size and li.Code. If the box table has no row with that order number, boxDetails is empty, li is null, and the first of those reads throws.

Suppose a collection holds orders A1, A2 and A3, each with BoxCount "1", and A2 has no box row. Under the present lines all three are stamped and saved. The loop then registers a script for A1, throws on A2, and never reaches A3. The printed state covers three orders while at most one label reaches the printer. Someone relying on the printed mark has no reason to look at A2 or A3 again.

There is a second way for an order to be unprintable, and it fails earlier. The lookup matches on OrderNo and on CreatedOn being later than limiteDate, which is six months back. An order created seven months ago gives null from FirstOrDefault, and order.PrintedById throws on the next line. Nothing is saved in that case, which is right, but a null reference error carries no order number. In a collection with many orders the user is left guessing.

Both cases are the same question asked at the wrong time or answered badly: can every order in this collection be labelled? I want that settled before SaveChanges, with the answer naming the orders. The simplest shape is to compose each script while walking the orders, keep the finished strings, and only register them once the save has gone through.

I could instead save order by order, or leave the bad orders out and print the rest. The present code already leans the other way: there is a single SaveChanges for the whole collection, and a missing order stops everything before it. Printing a partial collection would also need a new kind of success message that says what was left behind. Refusing the whole collection keeps one clear outcome, and a retry after the data is corrected covers every order in one go.

Another option is to leave the script loop where it is and only test for an empty box list earlier. That would cure the known failure, but composition, including the JSON serialisation of the box list, would still sit after the save. Moving composition ahead of it means that a failure while building a label of either kind stops the print with nothing stored. That is worth moving the code into a helper, BuildPrintScript, which takes one CombineExOrder and returns the complete script block.

The helper must produce exactly the text that goes out now. The two branches on BoxCount stay, as do the four function names and the order of their arguments. The rblTypeId value "1" still selects PrintPeiSong2021 or CreateDeliveryByCustomerNew, and anything else selects the 2022 pair. Every string value that goes through Js today still does. Registration keeps its fresh Guid key per block, so no label is dropped as a repeat.

In the walk, an order that the lookup does not find goes into unmatchedOrders and the loop moves on to the next row. An order with BoxCount of 1 or less and no box rows goes into unboxedOrders. I collect instead of throwing at the first hit, so a collection with several bad orders reports them all at once. An unmatched order is not also checked for boxes, so it appears under one reason only, and a missing box shows up once the first problem is solved.

By the time the box check runs, the order entity has already been stamped and its record added to the context. That is harmless, because both are only queued. The exception is thrown before SaveChanges, and the context lives in the using block that the click opens, so the queued changes are dropped with it. I do not need to reverse any assignment.

With A1, A2 and A3 as above, the new lines compose scripts for A1 and A3, note A2 as lacking box data, and throw before saving. None of the three is marked, no label is registered, and the text names A2. If A3 is also seven months old, the text has three sentences, an opening one saying that no label was printed and one for each reason. The exception is a plain Exception with a Chinese message; the click handler starts with a try, so it probably ends up in the page's message box like other errors, and I should confirm that the message text is what gets shown.

Orders with BoxCount above 1 and an empty box list are a deliberate exception. Today they do not throw: the list serialises to an empty JSON array and the call goes out. Whether the client function prints something useful from that depends on the script, which still has to be checked, so I leave that behaviour alone. A single-box order cannot be composed at all without its box, which is why only that case is refused.

The condition around registration keeps its meaning. SaveChanges must report written rows and there must be something to print, now measured by the script list. A collection with no order rows still saves nothing and registers nothing. The six-month window is also unchanged; widening it would be a separate decision about which orders may be printed, and the message states the limit so that the user understands the refusal.

Tests should pin down the mixed collection first: one printable order and one single-box order without a box row must leave both unmarked, add no operation record and register no script, with the second order number in the error. A collection with an order older than six months should name that order. A fully valid collection should register the same script text as before for both radio choices and for both single-box and multi-box orders. A test in the program refers to this page by its path, SignBox/CollectBoxPrint.aspx, so the page name and its click handler stay as they are; what that test asserts beyond the path is worth checking.

@@ -4,8 +4,9 @@
  * from the query string on first load or from btnQuery. btnPrint_Click runs the procedure again
  * for the number in labCollectSerialNo, so a lookup must come before printing. It uses result
  * table 1 for the orders and table 2 for their boxes, marks each order as printed and adds an
- * operation record. Only after SaveChanges writes rows does it register one client script call per
- * order.
+ * operation record. The client script call of each order is built before anything is saved, and an
+ * order that cannot be labelled stops the whole print. Only after SaveChanges writes rows are the
+ * script calls registered, one per order.
  */
 using System.Web;
 using System.Web.UI;
@@ -89,6 +90,47 @@
         }
 
         /// <summary>
+        /// Builds the complete script block that prints one order. An order with a BoxCount of 1 or
+        /// less must have at least one entry in boxList. rblTypeId value "1" picks the 2021
+        /// functions and any other value the 2022 ones.
+        /// </summary>
+        private string BuildPrintScript(CombineExOrder c)
+        {
+            StringBuilder sb = new StringBuilder();
+            // For an order with more than one box, the whole box list goes in as JSON. Example:
+            // BoxCount 3 gives one PrintPeiSong call carrying its three box rows.
+            if (c.BoxCount > 1)//重货
+            {
+                string boxListJSON = Newtonsoft.Json.JsonConvert.SerializeObject(c.boxList);
+                sb.Append("<script type=\"text/javascript\" charset=\"UTF-8\" >");
+                if (this.rblTypeId.SelectedValue == "1")
+                {
+                    sb.Append("PrintPeiSong2021('" + Js(c.OrderNo) + "','" + Js(c.ReceName) + "','" + Js(c.Mobile) + "','" + Js(c.Address) + "','" + Js(c.QcAddress) + "','" + c.BoxCount.ToString() + "','" + Js(c.CustomerCode) + "','" + Js(boxListJSON) + "');");
+                }
+                else
+                {
+                    sb.Append("PrintPeiSong2022('" + Js(c.OrderNo) + "','" + Js(c.ReceName) + "','" + Js(c.Mobile) + "','" + Js(c.Address) + "','" + Js(c.QcAddress) + "','" + c.BoxCount.ToString() + "','" + Js(c.CustomerCode) + "','" + Js(boxListJSON) + "');");
+                }
+            }
+            else
+            {
+                // A single-box order passes the fields of its first box directly.
+                PelbeRex.Wms.Core.Domain.BoxDetail li = c.boxList.First();
+                sb.Append("<script type=\"text/javascript\" charset=\"UTF-8\" > ");
+                if (this.rblTypeId.SelectedValue == "1")
+                {
+                    sb.Append("CreateDeliveryByCustomerNew('" + Js(c.OrderNo) + "','" + Js(c.ReceName) + "','" + Js(c.Mobile) + "','" + Js(c.Address) + "','" + Js(c.QcAddress) + "','" + Js(c.CustomerCode) + "','" + Js(li.BoxSerialNo) + "','" + Js(li.Weight) + "','" + Js(li.Size) + "','" + Js(li.Code) + "');");
+                }
+                else
+                {
+                    sb.Append("CreateDeliveryByCustomerNew2022('" + Js(c.OrderNo) + "','" + Js(c.ReceName) + "','" + Js(c.Mobile) + "','" + Js(c.Address) + "','" + Js(c.QcAddress) + "','" + Js(c.CustomerCode) + "','" + Js(li.BoxSerialNo) + "','" + Js(li.Weight) + "','" + Js(li.Size) + "','" + Js(li.Code) + "');");
+                }
+            }
+            sb.Append("</script>");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// An empty or whitespace-only number throws, and msg shows the error.
         /// </summary>
         protected void btnQuery_Click(object sender, EventArgs e)
@@ -108,12 +150,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Prints the whole collection or nothing. If any order cannot be labelled, no order is
+        /// marked as printed and the error names the orders concerned.
+        /// </summary>
         protected void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
                 // Only orders created in the last six months are matched below. An order from
-                // seven months ago is not found.
+                // seven months ago is not found and stops the print.
                 DateTime limiteDate = DateTime.Now.AddMonths(-6);
                 using (var ctx = new ErpEntities())
                 {
@@ -123,7 +170,10 @@
                     var ds = DB.GetDataSet(DB.DataBase.WmsB2bOrderDB, "GetPeiSongInfoByCollectNo", paras);
 
                     var tb = ds.Tables[0];
-                    List<CombineExOrder> list = new List<CombineExOrder>();
+                    List<string> scripts = new List<string>();
+                    // Numbers of the orders that cannot be labelled, kept by reason.
+                    List<string> unmatchedOrders = new List<string>();
+                    List<string> unboxedOrders = new List<string>();
                     var collectTable = ds.Tables[1];//包裹
                     var collectDetailTable = ds.Tables[2];
                     // Each row of table 1 becomes one CombineExOrder. BoxCount goes through
@@ -145,6 +195,11 @@
                         // The order is tracked by ctx, so setting the printed and modified fields
                         // queues an update for the SaveChanges below.
                         var order = ctx.TransnationalExpressOrders.FirstOrDefault(p => p.OrderNo == orderNo && p.CreatedOn > limiteDate);
+                        if (order == null)
+                        {
+                            unmatchedOrders.Add(orderNo);
+                            continue;
+                        }
                         order.PrintedById = this.User.UserId;
                         order.PrintedByName = this.User.NativeName;
                         order.PrintedOn = DateTime.Now;
@@ -180,61 +235,40 @@
                             }
                         }
                         r.boxList = boxDetails;
-                        list.Add(r);
+                        // A single-box label is made of its box fields, so it needs a box row.
+                        if (r.BoxCount <= 1 && boxDetails.Count == 0)
+                        {
+                            unboxedOrders.Add(orderNo);
+                            continue;
+                        }
+                        scripts.Add(BuildPrintScript(r));
                     }
 
+                    // Thrown before SaveChanges, so the updates queued above are dropped and no
+                    // order is marked as printed without a label.
+                    if (unmatchedOrders.Count > 0 || unboxedOrders.Count > 0)
+                    {
+                        StringBuilder reason = new StringBuilder("未打印任何面单。");
+                        if (unmatchedOrders.Count > 0)
+                        {
+                            reason.Append("以下订单不存在或创建已超过六个月：" + string.Join("、", unmatchedOrders) + "。");
+                        }
+                        if (unboxedOrders.Count > 0)
+                        {
+                            reason.Append("以下订单没有箱子信息：" + string.Join("、", unboxedOrders) + "。");
+                        }
+                        throw new Exception(reason.ToString());
+                    }
+
                     // Scripts are emitted only when SaveChanges wrote the order updates and
-                    // records and the list is not empty.
-                    if (ctx.SaveChanges() > 0 && list.Count() > 0)
+                    // records and there is at least one script.
+                    if (ctx.SaveChanges() > 0 && scripts.Count > 0)
                     {
-                        foreach (CombineExOrder c in list)
-                        {
-                            // For an order with more than one box, the whole box list goes in as
-                            // JSON. Example: BoxCount 3 gives one PrintPeiSong call carrying its
-                            // three box rows. rblTypeId value "1" picks the 2021 function and any
-                            // other value the 2022 one.
-                            if (c.BoxCount > 1)//重货
-                            {
-                                string boxListJSON = Newtonsoft.Json.JsonConvert.SerializeObject(c.boxList);
-                                StringBuilder sb = new StringBuilder();
-                                sb.Append("<script type=\"text/javascript\" charset=\"UTF-8\" >");
-                                if (this.rblTypeId.SelectedValue == "1")
-                                {
-                                    sb.Append("PrintPeiSong2021('" + Js(c.OrderNo) + "','" + Js(c.ReceName) + "','" + Js(c.Mobile) + "','" + Js(c.Address) + "','" + Js(c.QcAddress) + "','" + c.BoxCount.ToString() + "','" + Js(c.CustomerCode) + "','" + Js(boxListJSON) + "');");
-                                }
-                                else
-                                {
-                                    sb.Append("PrintPeiSong2022('" + Js(c.OrderNo) + "','" + Js(c.ReceName) + "','" + Js(c.Mobile) + "','" + Js(c.Address) + "','" + Js(c.QcAddress) + "','" + c.BoxCount.ToString() + "','" + Js(c.CustomerCode) + "','" + Js(boxListJSON) + "');");
-                                }
-
-                                sb.Append("</script>");
-
-                                // A new Guid key for each order keeps every script block
-                                // registered, because a repeated type and key pair would be
-                                // registered only once.
-                                ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), sb.ToString());
-
-                            }
-                            else
-                            {
-                                // A single-box order passes the fields of its first box directly.
-                                // rblTypeId again chooses between the two function names.
-                                PelbeRex.Wms.Core.Domain.BoxDetail li = c.boxList.FirstOrDefault();
-                                StringBuilder sb = new StringBuilder();
-                                sb.Append("<script type=\"text/javascript\" charset=\"UTF-8\" > ");
-                                if (this.rblTypeId.SelectedValue == "1")
-                                {
-                                    sb.Append("CreateDeliveryByCustomerNew('" + Js(c.OrderNo) + "','" + Js(c.ReceName) + "','" + Js(c.Mobile) + "','" + Js(c.Address) + "','" + Js(c.QcAddress) + "','" + Js(c.CustomerCode) + "','" + Js(li.BoxSerialNo) + "','" + Js(li.Weight) + "','" + Js(li.Size) + "','" + Js(li.Code) + "');");
-                                }
-                                else
-                                {
-                                    sb.Append("CreateDeliveryByCustomerNew2022('" + Js(c.OrderNo) + "','" + Js(c.ReceName) + "','" + Js(c.Mobile) + "','" + Js(c.Address) + "','" + Js(c.QcAddress) + "','" + Js(c.CustomerCode) + "','" + Js(li.BoxSerialNo) + "','" + Js(li.Weight) + "','" + Js(li.Size) + "','" + Js(li.Code) + "');");
-                                }
-
-                                sb.Append("</script>");
-
-                                ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), sb.ToString());
-                            }
+                        foreach (string script in scripts)
+                        {
+                            // A new Guid key for each order keeps every script block registered,
+                            // because a repeated type and key pair would be registered only once.
+                            ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), script);
                         }
 
                         // The success message is shown only on this path; if nothing was saved, no
